The map window self-test only right clicks one village, so nothing guards what happens when a player who already has a mark right clicks a different village. Cover that case: the mark should end up on the newly clicked village. Otherwise a broken toggle could go unnoticed.

The mark check states two things: a right click puts the mark on the village under it, and a second right click there takes it away. Both concern the same village. A map that cleared its mark on any right click while one was set, wherever the click landed, would satisfy both statements and still be wrong for a player changing their mind about a destination. That is an easy mistake to make in a toggle, and none of the check names in Run speaks of it.

I want this as its own check and not as a further step in the existing one, so that a failure names the rule that broke. It starts with PlayerMarker set directly to the first village, because setting a mark by clicking is already covered, and the only thing in question here is the click on another village. That click goes through OnPointerRightDown and OnPointerRightUp, the same way a player's would.

The second village has to be chosen with care. Villages whose stop has no screen position cannot be clicked, and one drawn almost on top of the first would make it unclear which of them the click should hit. So I walk the survey and take the first village whose stop is drawn at least 40 px from the first one's. A stop 25 px away is passed over, one 300 px away is used, and the first village rules itself out at distance 0. If none qualifies, the check fails with its own message, since a silent pass would hide that nothing was tested. I expect the shared country to offer such a village, but that still has to be confirmed by running it.

Take the first village at 148,148 and another at 400,148. With a map that clears on any right click, today's checks have no complaint; the new one finds PlayerMarker null where it wants 400,148 and fails. With a map that moves the mark, it reads 400,148 and passes. The program adds the result of Run() to its count of bad checks, so the new failure is counted there without any change to the call.

@@ -40,6 +40,7 @@
         failures += Check("A STOP IS FLOWN TO WITH A CLICK WHEN THE PURSE PAYS: a click on a stop's mark flies there (the stop's place and name) and puts the stops away; with a purse short of the fare the click flies nowhere and the map keeps picking", () => Fly(scene));
         failures += Check("A DRAG PANS AND PICKS NOTHING: pressed on a stop, moved past the drag and let go, the map flies nowhere and is still picking", () => Drag(scene));
         failures += Check("A RIGHT CLICK MARKS THE VILLAGE UNDER IT: the mark stands on that village, and a second right click there takes it away", () => Mark(scene));
+        failures += Check("A RIGHT CLICK ON ANOTHER VILLAGE MOVES THE MARK: with one village marked, a right click on a second leaves the mark on the second", () => MoveMark(scene));
         failures += Check("THE GOODS FILTER: with nothing filtered every place shows, found or not; with a filter only a found place yielding one of its goods shows", Filter);
         return failures;
     }
@@ -138,6 +139,25 @@
         return true;
     }
 
+    private static bool MoveMark(MapShot.Scene scene)
+    {
+        var (map, town, at) = Opened(scene, "picking");
+        if (at is not { } mark) return Say($"    the village at {town.X},{town.Z} is not drawn");
+        map.PlayerMarker = (town.X, town.Z);
+        var survey = scene.Survey;
+        foreach (var (vx, vz, _, _) in survey.Villages)
+        {
+            var (x, z) = (survey.OriginX + vx * survey.Stride, survey.OriginZ + vz * survey.Stride);
+            // The second stop must stand clear of the first, so there is no doubt which is clicked.
+            // This passes over the first village too.
+            if (map.PickCentreForChecks(x, z) is not { } other || Vector2.Distance(mark, other) < 40f) continue;
+            map.OnPointerRightDown(other);
+            map.OnPointerRightUp(other);
+            return map.PlayerMarker == (x, z) || Say($"    the mark stands at {map.PlayerMarker}, not {x},{z}");
+        }
+        return Say("    no second village is drawn clear of the first");
+    }
+
     private static bool Filter()
     {
         var none = new HashSet<MapGood>();
